The mapping from an M_Game_Meeting to its SQL parameters is written out three times in this class: once in the private GetParameters, which neither write method calls, and again inside AddGameMeeting and UpdateGameMeeting. A column whose type or name changes has to be corrected in each copy, and a missed copy only shows up when that statement runs. The mapping should exist in one place that both writes rely on. Callers should notice nothing: an insert still ignores the model's Mid, an update still targets the row with that Mid, and return values stay as they are.

AddGameMeeting and UpdateGameMeeting each declare an array of SqlParameter objects and then fill it by index from the model. GetParameters does the same thing for the same model, with all five fields, yet neither write method uses it. So the knowledge that Gid and Mid are Int, State and Music are NVarChar and CreateTime is DateTime is spelled out three times, or twice in the case of Mid. The copies agree today, with the same types and no explicit sizes, which makes this a good moment to merge them: there is no difference to reconcile.

The copies also do not share an order. In GetParameters index 0 is Mid and index 4 is CreateTime, in the update index 0 is Gid and index 4 is Mid, and the insert stops at index 3. Anyone adding a field has to work out the numbering separately in each method, and a slip puts a value under the wrong name without any compile error, because Value takes an object. That is the real cost of the present shape, more than the line count.

The helper already covers every name that either statement mentions, so I make both methods pass GetParameters(meeting) to PlugHelper.ExecuteSql. While there, I put each value in an initialiser beside its parameter's name and type. Once this is the only list, it should be one that can be extended by writing a single line, not two lines linked by a number. The assigned values are the same model properties as before, so a null State or Music reaches the parameter as null exactly as it does now.

The one difference worth thinking through is the insert. Its current array has no @Mid, while the shared one does. The insert text names only Gid, State, Music and CreateTime, and SQL Server accepts a declared parameter that a text statement never refers to, so the extra one has no effect on the stored row. I considered a helper limited to the four common columns, with the update appending @Mid itself, or a flag to choose between the two. Either would keep the insert's parameter list identical, but at the price of array resizing or a branch, and the existing helper already includes Mid. I prefer the plain call with a comment that explains the unused parameter.

Take a meeting with Mid 7, Gid 5, State "open" and Music "a.mp3". Today AddGameMeeting supplies four parameters, starting with @Gid = 5, and the statement writes 5, "open", "a.mp3" and the CreateTime. Afterwards it supplies five, the first being @Mid = 7, and the statement writes the same four values; the 7 goes nowhere, so the new row's Mid still does not come from the model.

For UpdateGameMeeting with the same meeting, the present array holds @Gid = 5 first and @Mid = 7 last. The new one holds @Mid = 7 first and @CreateTime last. SqlClient matches parameters to a text statement by name, so the set clause still receives 5, "open", "a.mp3" and the date, and the where clause still picks Mid 7. This does assume that PlugHelper.ExecuteSql simply attaches the array to a command; it probably does, since it already takes arrays of differing length from these two methods, but it is worth a quick check.

Some comments have to follow the code. The header says the add and update methods build their own arrays inline, which stops being true, and the update's remark about array indexes refers to assignments that go away. I keep the useful half of that remark, that binding is by name, because it is what makes the shared order safe. The factory creates this class with its parameterless constructor, and neither that nor any interface signature is touched.

A test against a scratch table should pin down two things. Adding a meeting whose Mid is set to some arbitrary number should store the four other fields and not take that number as the key. Updating one of two rows should change all four fields of the row whose Mid matches and leave the other alone. Using different text for State and Music matters, since both are NVarChar and a swap between them would otherwise pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps M_Game_Meeting records to and from the ZL_Game_Meeting table, with each interface member
  * implemented explicitly, so callers reach them only through an ID_Game_Meeting reference. The add
- * and update methods build their own parameter arrays inline: add leaves Mid out of the insert,
- * and update uses Mid in its WHERE clause. The single lookup passes the reader's current row to
+ * and update methods share the array built by GetParameters: add does not refer to @Mid, and
+ * update uses it in its WHERE clause. The single lookup passes the reader's current row to
  * GetInfoFromReader, which copies five columns into a new model and closes the reader.
  * GetMeetingAll returns the whole table as a DataTable.
  */
@@ -20,17 +20,14 @@
         public SD_Game_Meeting() { }
         private static SqlParameter[] GetParameters(M_Game_Meeting meeting)
         {
+            // The only mapping from the model to SQL parameters; both the insert and the update
+            // use it.
             SqlParameter[] parameters = {
-					new SqlParameter("@Mid", SqlDbType.Int),
-                     new SqlParameter("@Gid", SqlDbType.Int),
-                    new SqlParameter("@State",SqlDbType.NVarChar),
-                    new SqlParameter("@Music",SqlDbType.NVarChar),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime)};
-            parameters[0].Value = meeting.Mid;
-            parameters[1].Value = meeting.Gid;
-            parameters[2].Value = meeting.State;
-            parameters[3].Value = meeting.Music;
-            parameters[4].Value = meeting.CreateTime;
+                    new SqlParameter("@Mid",SqlDbType.Int) { Value = meeting.Mid },
+                    new SqlParameter("@Gid",SqlDbType.Int) { Value = meeting.Gid },
+                    new SqlParameter("@State",SqlDbType.NVarChar) { Value = meeting.State },
+                    new SqlParameter("@Music",SqlDbType.NVarChar) { Value = meeting.Music },
+                    new SqlParameter("@CreateTime",SqlDbType.DateTime) { Value = meeting.CreateTime }};
             return parameters;
         }
         private static M_Game_Meeting GetInfoFromReader(SqlDataReader rdr)
@@ -51,18 +48,9 @@
         bool ID_Game_Meeting.AddGameMeeting(M_Game_Meeting meeting)
         {
             // Mid is not among the inserted columns, so the new row's Mid is not taken from the
-            // model.
+            // model. GetParameters supplies @Mid as well, but this statement never refers to it.
             string strSQL = "insert into ZL_Game_Meeting(Gid,State,Music,CreateTime)values(@Gid,@State,@Music,@CreateTime)";
-            SqlParameter[] parameters = {                   
-				    new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@State",SqlDbType.NVarChar),
-                    new SqlParameter("@Music",SqlDbType.NVarChar),
-                     new SqlParameter("@CreateTime",SqlDbType.DateTime)};
-            parameters[0].Value = meeting.Gid;
-            parameters[1].Value = meeting.State;
-            parameters[2].Value = meeting.Music;
-            parameters[3].Value = meeting.CreateTime;
-            return PlugHelper.ExecuteSql(strSQL, parameters);
+            return PlugHelper.ExecuteSql(strSQL, GetParameters(meeting));
         }
         bool ID_Game_Meeting.delGameMeeting(int id)
         {
@@ -75,21 +63,10 @@
         bool ID_Game_Meeting.UpdateGameMeeting(M_Game_Meeting meeting)
         {
             // Overwrites Gid, State, Music and CreateTime of the row whose Mid equals meeting.Mid.
-            // The array indexes matter only for the Value assignments below, because SqlClient
-            // binds each parameter by name.
+            // The order of the shared array does not matter, because SqlClient binds each
+            // parameter by name.
             string strSQL = "update ZL_Game_Meeting set Gid=@Gid,State=@State,Music=@Music,CreateTime=@CreateTime where Mid=@Mid";
-                 SqlParameter[] parameters = {
-			        new SqlParameter("@Gid",SqlDbType.Int),
-                    new SqlParameter("@State",SqlDbType.NVarChar),
-                    new SqlParameter("@Music",SqlDbType.NVarChar),
-                    new SqlParameter("@CreateTime",SqlDbType.DateTime),
-                    new SqlParameter("@Mid",SqlDbType.Int)};
-            parameters[0].Value = meeting.Gid;
-            parameters[1].Value = meeting.State;
-            parameters[2].Value = meeting.Music;
-            parameters[3].Value = meeting.CreateTime;
-            parameters[4].Value = meeting.Mid;
-            return PlugHelper.ExecuteSql(strSQL, parameters);
+            return PlugHelper.ExecuteSql(strSQL, GetParameters(meeting));
         }
         M_Game_Meeting ID_Game_Meeting.GetMeetingByMid(int Gid)
         {
